The key codes, message types and panel types are byte-backed enums, yet there is no safe way to get from a raw byte to one of them. A plain cast accepts any byte, so an unknown key never becomes KEY_INVALID, an unknown panel never becomes UnknownPanel, and the unnamed message types pass unnoticed. The rule that links digit keys to digits exists only as a comment. Please provide one shared place in the assembly that handles unknown bytes predictably and converts digit keys both ways. Existing names and values must stay as they are.

The enums here carry rules that no code enforces. The summary on KEY_0 says digit keys run contiguously from 12 to 21 and that digit d has the code 12 + d. The one on MessageTypes says the values 5 to 18 have no name. PanelTypes has an UnknownPanel member, and Keypadcode has KEY_INVALID, both of which look like fallbacks. But nothing in these declarations ever selects a fallback or applies the digit rule, so each piece of code that holds a raw byte has to do that by itself.

The root of it is how C# treats enum casts. A cast from byte to a byte-backed enum never checks whether the value has a name. Take 2 as a panel type: (PanelTypes)2 compiles and runs, and gives a value that is neither UnknownPanel nor MagicPanel. A comparison against UnknownPanel then says false, although the panel is precisely that. The same goes for a key code of 200, which no key has: the cast gives a nameless value that does not equal KEY_INVALID, so a check for the invalid key lets it through.

What I want is a small static class beside the enums, which I call CodeTranslator, with one method per question. ToKeypadcode and ToPanelType take a byte and return the named member, or KEY_INVALID and UnknownPanel respectively when there is none. With this, 200 becomes KEY_INVALID and 2 becomes UnknownPanel, while 19 still becomes KEY_7 and 1 still becomes MagicPanel. The class sits in the same file because the knowledge it encodes is about these enums and should be edited together with them.

MessageTypes needs different treatment, because its value 0 is Init, a real message, and there is no member that means unknown. Falling back to Init would turn a garbage byte into a meaningful one, which is worse than the present cast. Adding an Unknown member would mean claiming a number in a set of values that is probably shared with the other end of the connection. So I only offer IsKnownMessageType, which answers true or false and leaves the decision to the receiver. For 7, which lies in the unnamed stretch, it says false; for 1, which is Connect, it says true.

For the check itself I prefer Enum.IsDefined to a switch over every member or to range comparisons. A switch would repeat the member lists, and someone who adds a key later would have to remember to extend it, or the new key would quietly turn into KEY_INVALID. Range comparisons do not suit sets with gaps. IsDefined follows the declarations automatically. It does insist that the boxed value has the enum's underlying type or the enum type itself, and a byte parameter satisfies that for all three enums. That is one reason the parameters are byte and not int.

IsDefined is slower than a comparison because it boxes its argument and goes through type metadata. For keypad presses that does not matter at all. For message types it runs at most once per incoming message if it is used as intended, which I consider acceptable. If it ever shows up as a cost, the bodies can change without touching any caller.

The digit rule goes into three methods. IsDigit compares against KEY_0 and KEY_9, both ends included. ToDigit subtracts KEY_0, so KEY_7 gives 19 - 12 = 7, and it returns -1 for anything that is not a digit key. I choose -1 over an exception because most keys on a keypad are legitimately not digits, and pressing one is no error. KEY_INVALID also yields -1, so the result of ToKeypadcode can be passed straight on.

FromDigit goes the other way, and there the bounds matter. Without a check, 10 would produce 12 + 10 = 22, a code just past the end of the digit range, and a larger number could even wrap around when it is narrowed to the byte-backed type. So anything below 0 or above 9 returns KEY_INVALID, and 7 returns KEY_7. The arithmetic is done on the byte value of KEY_0 and then cast back, because C# does not add an int variable directly to a byte-backed enum.

The comments have to keep up. The file header describes only delegates and enums, so it needs a sentence about the translation. The summary on KEY_0 should warn that code now depends on the digits staying contiguous, since inserting a key in that range would break IsDigit without a compile error. KEY_INVALID and UnknownPanel should say that they are the result for unnamed codes, and the MessageTypes summary should say how its gap is reported.

Compatibility is simple: no member, value or backing type changes. LedPanel works with OutPortStatus, and PanelFacade compares its connection's status with ConnectionState.Connected; neither enum is involved in the translation. Code that casts raw bytes today, and there probably is some on the receiving side, goes on behaving as it does until it is switched to the new methods. That switch deserves a look of its own, because a handler may have a default branch that expects the raw number.

Tests should pin down the edges. For keys: 12 and 21 are digits giving 0 and 9, 11 is not a digit even as a bare cast, and 200 and 255 both translate to KEY_INVALID. Every digit from 0 to 9 should survive FromDigit followed by ToDigit, and -1 and 10 should give KEY_INVALID. For panels, 0 and 2 give UnknownPanel and 1 gives MagicPanel. For messages, 0 is known, while every value from 5 to 18 is not.

@@ -2,8 +2,11 @@
  * Declares the event-handler delegate signatures used across the terminal, plus small enums for
  * keypad key codes, message types, panel types, connection states and output port states. Every
  * delegate takes a sender and its own event-args type. Only the log-entry handler is public; the
- * rest stay inside the assembly.
+ * rest stay inside the assembly. CodeTranslator turns raw bytes into the byte-backed enums and
+ * converts between digit keys and digits.
  */
+using System;
+
 namespace MPTerminal
 {
 	public delegate void LogEntryEventHandler(object sender, LogEntryEventArgs eventArg);
@@ -24,7 +27,7 @@
 	{
 		/// <summary>
 		/// Digit keys are contiguous from 12 to 21, so the code for digit d is 12 + d. For example,
-		/// digit 7 gives 19, which is KEY_7.
+		/// digit 7 gives 19, which is KEY_7. CodeTranslator relies on this range staying contiguous.
 		/// </summary>
 		KEY_0				= 12,
 		KEY_1				= 13,
@@ -53,7 +56,7 @@
 		KEY_BUZZER_OFF		= 47,	//0x2F
 		/// <summary>
 		/// 255 is the largest value the byte backing type can hold, and it sits apart from every
-		/// other key code.
+		/// other key code. CodeTranslator returns it for every raw code that belongs to no key.
 		/// </summary>
 		KEY_INVALID			= 255
 	}
@@ -62,7 +65,8 @@
 	{
 		/// <summary>
 		/// The byte backing type keeps each message type within one byte. Values 5 to 18 have no
-		/// name here.
+		/// name here, and no member stands for an unknown type, so check a raw code with
+		/// CodeTranslator.IsKnownMessageType before casting it.
 		/// </summary>
 		Init = 0,
 		Connect = 1,
@@ -75,6 +79,9 @@
 	//*********************************************************************************************
 	internal enum PanelTypes : byte
 	{
+		/// <summary>
+		/// Also the result of CodeTranslator for every raw code that belongs to no panel type.
+		/// </summary>
 		UnknownPanel = 0,
 		MagicPanel = 1
 	}
@@ -99,4 +106,62 @@
 		BlinkingFast	= 3,
 		On				= 4
 	}
+	//*********************************************************************************************
+	/// <summary>
+	/// Translates raw codes into the byte-backed enums above and converts between digit keys and
+	/// digits. Nothing here throws: an unnamed code gives the fallback member of its enum, or
+	/// false where the enum has no such member.
+	/// </summary>
+	internal static class CodeTranslator
+	{
+		/// <summary>
+		/// Returns the key with the given raw code, or KEY_INVALID if there is none.
+		/// </summary>
+		internal static Keypadcode ToKeypadcode(byte code)
+		{
+			return Enum.IsDefined(typeof(Keypadcode), code) ? (Keypadcode)code : Keypadcode.KEY_INVALID;
+		}
+
+		/// <summary>
+		/// Returns the panel type with the given raw code, or UnknownPanel if there is none.
+		/// </summary>
+		internal static PanelTypes ToPanelType(byte code)
+		{
+			return Enum.IsDefined(typeof(PanelTypes), code) ? (PanelTypes)code : PanelTypes.UnknownPanel;
+		}
+
+		/// <summary>
+		/// Tells whether the raw code has a name in MessageTypes.
+		/// </summary>
+		internal static bool IsKnownMessageType(byte code)
+		{
+			return Enum.IsDefined(typeof(MessageTypes), code);
+		}
+
+		/// <summary>
+		/// Tells whether the key is one of KEY_0 to KEY_9.
+		/// </summary>
+		internal static bool IsDigit(Keypadcode key)
+		{
+			return key >= Keypadcode.KEY_0 && key <= Keypadcode.KEY_9;
+		}
+
+		/// <summary>
+		/// Returns the digit 0 to 9 of a digit key, or -1 for any other key.
+		/// </summary>
+		internal static int ToDigit(Keypadcode key)
+		{
+			return IsDigit(key) ? (byte)key - (byte)Keypadcode.KEY_0 : -1;
+		}
+
+		/// <summary>
+		/// Returns the key for a digit 0 to 9, or KEY_INVALID for any other number.
+		/// </summary>
+		internal static Keypadcode FromDigit(int digit)
+		{
+			if (digit < 0 || digit > 9)
+				return Keypadcode.KEY_INVALID;
+			return (Keypadcode)((byte)Keypadcode.KEY_0 + digit);
+		}
+	}
 }
